When the skin screen misbehaves, it leaves almost nothing in the log. A missing SkinNN button under SkinObj produces a bare NullReferenceException that does not say which skin or path failed. A missing skin icon silently shows an empty image. A null unlocked list silently leaves icon colours unchanged. A failed purchase and the choice between the advert path and the direct try path are never recorded. A skin config with no unlock target yields a broken progress bar without any warning. Each of these cases should leave a clear log entry naming the skin, and the panel should otherwise behave exactly as it does now.

The panel already writes one diagnostic line, the Debuger.LogWarning in OnFakeSkinClick that names the chosen skin. Everything else it does is silent, and several of its failure modes are hard to trace back to a cause. I want to add warnings through the same Debuger.LogWarning call at the points where the panel's own assumptions can break. The visible behaviour must stay exactly as it is: same exceptions, same texts, same order.

The first weak point is the button lookup. Both Init and Refresh call base.transform.Find with "Root/Scroll View/Viewport/Content/SkinObj/Skin" plus the two-digit id, then chain GetComponent<Button>() onto the result. If skinCount (21) and the prefab disagree, for example because Skin07 was renamed, Find returns null and the chained call throws. The exception says nothing about which id or path was missing. I will build the path into a local string, keep the Find result in a Transform, and log the id, the path and skinCount when it is null. I will still call GetComponent on that Transform afterwards. The missing child therefore throws exactly as before, and the Init comment that says so stays true once I note that the path is reported first.

For that Skin07 example, the present code throws a NullReferenceException from Init with no id attached. The new code first logs "SkinPanel.Init 找不到皮肤按钮 id=7 path=Root/Scroll View/Viewport/Content/SkinObj/Skin07 (skinCount=21)" and then throws the same exception. I considered guarding with a continue instead. That would change behaviour and hide a broken prefab behind a half-working screen, which is the opposite of what diagnostics should do.

Refresh has two more silent cases. Resources.Load<Sprite>("Icon/SkinIcon/" + i) returns null when an icon asset is missing, and assigning null to icon.sprite simply blanks the image. I will load into a local, warn with the id and resource path when it is null, and then assign it exactly as now. The other case is skinData.GetPassSkinIds() returning null. The comment there already explains that neither colour branch runs, so every icon keeps its previous colour, and the progress later counts as zero. That is a legitimate state, but it looks like a rendering bug from the outside. One warning right after the list is read makes it obvious. I log it once before the loop, not per icon, so a null list costs one line instead of 21.

TryUseClick chooses between two very different paths depending on MediaTool.Instance.IsSDKMask. When the mask is off, it asks SDKTool to play an advert and returns, and the skin is applied later when SDKTool calls back into OnFakeSkinClick for PanelType.SkinPanel. When the mask is on, it calls OnFakeSkinClick immediately. If the advert never comes back, the log today shows nothing at all, not even that an advert was requested. I will log which branch is taken together with seletSkinId. Then a missing "选择了皮肤" line after an advert request points clearly at the SDK side.

GetBtnClick dereferences nowSkin.IsSell right after skinData.GetSkinConfig(seletSkinId). A missing config row would throw there with no hint of the id. I add a warning when the config is null. The dereference that follows is unchanged, so the exception still happens, but now it has context. A more useful gap is the purchase itself. When userSystem.BuySkin returns false, the panel just closes usePanel, and nothing tells a developer whether the buy was refused, for example because of too few coins, or never attempted. I will add an else branch to the isBuy check that logs the skin id. The success path, ShowUnlockItem followed by Refresh, is untouched.

ShowUsingPanel has the same config dereference on skin.Addition, so it gets the same null warning with the skin id. It also divides value by (float)skin.Value for level-type skins. If a config row has Value 0, value 3 gives positive infinity and value 0 gives NaN. The fill image then probably shows clamped or undefined progress, while the label reads "3/0". Under the present lines this happens without a word. Under the new lines the same numbers are computed and shown, and a warning naming the skin id, value and skin.Value is written first. I check for skin.Value <= 0 rather than == 0, because a negative target is just as meaningless for a progress bar.

I keep every message in the same style as the existing "选择了皮肤" warning, prefixed with the class and method name so that grep finds them. I use only Debuger.LogWarning, which the file already calls, so no new import or logging API is needed. No message is shown to the player. MessageTool texts such as "前往游戏获取" and "使用皮肤成功" stay exactly as they are. No saved data, skin ids or button wiring changes.

Refresh runs on Awake, OnEnter and OnResume, so the null-list and missing-icon warnings may repeat on each visit. That is acceptable, since they only fire when something is actually wrong. The healthy path adds just the TryUseClick branch line per try click. The lookup warnings fire at most once per broken button per Refresh. I deliberately do not log in OnSkinClick on every click, because Refresh calls it too and it would flood the log in the normal case.

A test should pin down that a normal setup, 21 buttons, all icons present and a non-null unlocked list, produces no new warnings on Refresh. With Skin07 removed, the warning naming id 7 should appear before the NullReferenceException, which must still be thrown. A config with Value 0 should still render "3/0" while logging the zero-target warning. BuySkin returning false should produce the failed-purchase line and leave usePanel hidden, as today.

@@ -84,8 +84,14 @@
         for (int i = 1; i <= skinCount; i++)
         {
             // string.Format("{0:00}", i) pads to two digits, so i = 3 finds "Skin03"; a missing
-            // child makes the GetComponent call throw.
-            Button skinBtn = base.transform.Find("Root/Scroll View/Viewport/Content/SkinObj/Skin" + string.Format("{0:00}", i)).GetComponent<Button>();
+            // child is reported with its full path and then makes the GetComponent call throw.
+            string skinBtnPath = "Root/Scroll View/Viewport/Content/SkinObj/Skin" + string.Format("{0:00}", i);
+            Transform skinBtnTrans = base.transform.Find(skinBtnPath);
+            if (skinBtnTrans == null)
+            {
+                Debuger.LogWarning("SkinPanel.Init 找不到皮肤按钮 id=" + i + " path=" + skinBtnPath + " (skinCount=" + skinCount + ")");
+            }
+            Button skinBtn = skinBtnTrans.GetComponent<Button>();
             // Copied into a local so each lambda captures its own id instead of the shared loop
             // variable.
             int skinId = i;
@@ -112,11 +118,26 @@
     public override void Refresh()
     {
         skinPassList = skinData.GetPassSkinIds();
+        if (skinPassList == null)
+        {
+            Debuger.LogWarning("SkinPanel.Refresh 解锁列表为空(null)，图标保持原有颜色，进度按0计算");
+        }
         for (int i = 1; i <= skinCount; i++)
         {
-            Button skinBtn = base.transform.Find("Root/Scroll View/Viewport/Content/SkinObj/Skin" + string.Format("{0:00}", i)).GetComponent<Button>();
+            string skinBtnPath = "Root/Scroll View/Viewport/Content/SkinObj/Skin" + string.Format("{0:00}", i);
+            Transform skinBtnTrans = base.transform.Find(skinBtnPath);
+            if (skinBtnTrans == null)
+            {
+                Debuger.LogWarning("SkinPanel.Refresh 找不到皮肤按钮 id=" + i + " path=" + skinBtnPath + " (skinCount=" + skinCount + ")");
+            }
+            Button skinBtn = skinBtnTrans.GetComponent<Button>();
             Image icon = skinBtn.transform.Find("Icon").GetComponent<Image>();
-            icon.sprite = Resources.Load<Sprite>("Icon/SkinIcon/" + i);
+            Sprite iconSprite = Resources.Load<Sprite>("Icon/SkinIcon/" + i);
+            if (iconSprite == null)
+            {
+                Debuger.LogWarning("SkinPanel.Refresh 找不到皮肤图标 id=" + i + " path=Icon/SkinIcon/" + i);
+            }
+            icon.sprite = iconSprite;
 
             if (skinPassList != null)
             {
@@ -178,11 +199,13 @@
         if (!MediaTool.Instance.IsSDKMask)
         {
             //广告视频播放
+            Debuger.LogWarning("SkinPanel.TryUseClick 请求广告试用皮肤 id=" + seletSkinId + "，等待SDK回调");
             UnityInstanceBase<SDKTool>.Instance.SDKAction(SDKType.Advert, PanelType.SkinPanel, true);
             return;
         }
         else
         {
+            Debuger.LogWarning("SkinPanel.TryUseClick IsSDKMask=true，跳过广告直接使用皮肤 id=" + seletSkinId);
             OnFakeSkinClick();
         }
 
@@ -196,6 +219,10 @@
         audioMng.PlayEffect(MusicType.btn);
 
         SkinModel nowSkin = skinData.GetSkinConfig(seletSkinId);
+        if (nowSkin == null)
+        {
+            Debuger.LogWarning("SkinPanel.GetBtnClick 找不到皮肤配置 id=" + seletSkinId);
+        }
         //获取类型判断 
         if (nowSkin.IsSell)
         {
@@ -209,6 +236,10 @@
                 //购买成功，显示界面
                 ShowUnlockItem(nowSkin);
                 Refresh();
+            }
+            else
+            {
+                Debuger.LogWarning("SkinPanel.GetBtnClick 购买皮肤失败 id=" + seletSkinId);
             }
             usePanel.gameObject.SetActive(false);
 
@@ -345,6 +376,10 @@
     private void ShowUsingPanel(int skinId, bool isPass = false)
     {
         SkinModel skin = skinData.GetSkinConfig(skinId);
+        if (skin == null)
+        {
+            Debuger.LogWarning("SkinPanel.ShowUsingPanel 找不到皮肤配置 id=" + skinId);
+        }
         var value = skinData.GetSkinValue(skinId);
 
         usePanel.transform.Find("Back/BackIcon/SkinIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/SkinIcon/" + skinId);
@@ -365,6 +400,10 @@
         {
             // Progress is the stored skin value over the unlock target: value 3 with skin.Value 10
             // gives 0.3. The bar is hidden once the skin is unlocked.
+            if (skin.Value <= 0)
+            {
+                Debuger.LogWarning("SkinPanel.ShowUsingPanel 皮肤解锁目标值无效 id=" + skinId + " value=" + value + " skin.Value=" + skin.Value);
+            }
             var process = value / (float)skin.Value;
             usePanel.transform.Find("Back/TitleName").GetComponent<Text>().text = "解锁条件";
             getBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/IconBtn/LockBtn");
